A saved .mpclog file can only be opened on its own. The result is a pair whose configuration carries just the test results and whose site is not taken from any file. Someone who already has a full configuration report open cannot bring the matching test results into it, so system data and test outcomes end up in two separate configurations.

Make it possible to load a saved test log into a configuration that is already open, and tell the caller whether that worked. A missing file or one that is not a test log should be refused. Opening files must behave as it does today.

Today there is one way in. OpenConfiguration takes a path and nothing else, and hands back a KeyValuePair built from targetSite and configruation. Inside, the extension decides what gets filled. An .mpclog file goes to XmlHelper.ReadTestResults, which receives only configruation.TestCollection, while anything else goes to XmlHelper.ReadSystemDataFromFile, which receives the whole configuration and supplies targetSite. The two branches exclude each other, so one call never reads both kinds of file.

That is the cause of the gap. The caller has no way to say which configuration the results should land in. The program opens a path from the command line in one place, and in the logs view model it opens whatever LastOpenLocation was just set to; in both cases it gets a pair back. To join a report and its test log, a caller would have to open both and move the results across by hand, although ReadTestResults already accepts a target collection. The capability is there and only the entry point is missing.

I add a public method, AddTestResults, that takes the test log path and an existing SystemConfiguration and passes that configuration's TestCollection to ReadTestResults. I considered letting OpenConfiguration accept a configuration to fill, but then a full report could be read on top of another one, and I don't know what ReadSystemDataFromFile does with a configuration that already holds data. Limiting the new path to test logs avoids that question. It also leaves the signature the existing callers use alone, and I word its summary to say that it fills a new configuration, so the two methods are easy to tell apart.

Both methods have to parse files in the same way. The reader needs ConformanceLevel.Fragment, because these reports may have several top-level elements and the default setting would reject them. Instead of repeating that setup, I move the settings into a private static readonly field that both methods pass to XmlReader.Create. Nothing in this code alters the settings after they are built, so sharing them does not change how OpenConfiguration reads. The ".mpclog" literal becomes a constant for the same reason: the two methods must agree on what a test log is.

The example that matters is a configuration opened from site.xml, followed by run.mpclog. Under the present lines, opening run.mpclog yields a second pair whose configuration got only test results, and the one from site.xml is untouched. Under the new lines, calling AddTestResults with run.mpclog and the configuration from site.xml sends the results into that configuration's own TestCollection and returns true. Opening run.mpclog through OpenConfiguration still takes the ReadTestResults branch, since the constant holds the same text as the literal did.

The opposite mix-up is handing site.xml to AddTestResults. Reading a full report as a test log would probably find nothing useful or pick up something unintended, so the method checks the extension, logs a warning and returns false before it parses anything. The comparison stays case-sensitive, as in OpenConfiguration, which means run.MPCLOG is refused here while OpenConfiguration treats it as a full report. Relaxing it in one method only would make them disagree, and relaxing it in both would change what opening such a file does today, which nobody asks for here.

A missing file is checked first, and it also logs a warning and returns false. Because File.Exists returns false for a null path, the extension check never sees one. Any exception while reading is logged and turned into false as well. I return a bool because the caller already holds the configuration, so the return value is free to carry the outcome, and a view needs to know whether there is anything new to show.

Failure halfway needs some care. The XPathDocument is built completely before ReadTestResults runs, so a file with broken XML leaves the open configuration as it was. If ReadTestResults itself throws partway, results it has already added may remain, and the method's comment says so. Whether loading the same log twice duplicates entries depends on how ReadTestResults adds to the collection. That still has to be checked, and I do not try to guard against it here.

A test should open a report, add a log to it, and check that the results are in the same configuration object and that its system data is unchanged. Further cases should pin false for a missing path, for site.xml and for a malformed .mpclog, with the test collection unchanged each time. A log with several top-level elements is worth including, since it proves that the shared fragment setting reaches the new method. Finally, opening an .mpclog and an ordinary report through OpenConfiguration should give the same pairs as before.

@@ -2,7 +2,8 @@
  * Loads a saved configuration report from disk into a Site and SystemConfiguration pair. The file
  * is read as an XML fragment through an XPath navigator and handed to XmlHelper. An .mpclog file
  * only fills the configuration's test collection; any other file fills the system data and
- * supplies the site.
+ * supplies the site. The results of an .mpclog file can also be read into a configuration that
+ * is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class ConfigurationReader
     {
+        private const string TestLogExtension = ".mpclog";
+
+        // Fragment conformance lets the reader accept a file with several top-level elements,
+        // matching the fragment setting ConfigurationWriter uses to write these reports.
+        private static readonly XmlReaderSettings _reportReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment
+        };
+
         /// <summary>
         /// Static, so every caller in the process shares one folder. It defaults to the VideoOS
         /// folder under the common application data directory.
@@ -32,7 +42,7 @@
         }
 
         /// <summary>
-        /// Opens and parses a configuration report file
+        /// Opens and parses a configuration report file into a new configuration
         /// </summary>
         public static KeyValuePair<Site, SystemConfiguration> OpenConfiguration(string configurationFilePath)
         {
@@ -48,20 +58,14 @@
                 {
                     Logger.Logger.LogInfo("Reading VideoOS Diagnostics configuration report for {0}", configruation.SiteName);
 
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // Fragment conformance lets the reader accept a file with several top-level
-                    // elements, matching the fragment setting ConfigurationWriter uses to write
-                    // these reports.
-                    settings.ConformanceLevel = ConformanceLevel.Fragment;
-
-                    using (XmlReader reader = XmlReader.Create(configurationFilePath, settings))
+                    using (XmlReader reader = XmlReader.Create(configurationFilePath, _reportReaderSettings))
                     {
                         XPathDocument doc = new XPathDocument(reader);
                         XPathNavigator navigator = doc.CreateNavigator();
 
                         // The extension comparison is case-sensitive, so a file ending in .MPCLOG
                         // is read as a full system report.
-                        if (Path.GetExtension(configurationFilePath).Equals(".mpclog"))
+                        if (Path.GetExtension(configurationFilePath).Equals(TestLogExtension))
                             XmlHelper.ReadTestResults(navigator, configruation.TestCollection);
                         else
                             XmlHelper.ReadSystemDataFromFile(navigator, configruation, out targetSite);
@@ -80,5 +84,41 @@
 
             return new KeyValuePair<Site, SystemConfiguration>(targetSite, configruation);
         }
+
+        /// <summary>
+        /// Reads the results of an .mpclog file into a configuration that is already open. Returns
+        /// false when the file is missing, is not an .mpclog file or cannot be read. Results read
+        /// before an error may remain in the configuration.
+        /// </summary>
+        public static bool AddTestResults(string testLogFilePath, SystemConfiguration configuration)
+        {
+            if (!File.Exists(testLogFilePath))
+            {
+                Logger.Logger.LogWarning("Path or part of the path to the test log is invalid or missing. Path: {0}", testLogFilePath);
+                return false;
+            }
+
+            // Same case-sensitive comparison as in OpenConfiguration.
+            if (!Path.GetExtension(testLogFilePath).Equals(TestLogExtension))
+            {
+                Logger.Logger.LogWarning("The file is not a test log. Path: {0}", testLogFilePath);
+                return false;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(testLogFilePath, _reportReaderSettings))
+                {
+                    XPathDocument doc = new XPathDocument(reader);
+                    XmlHelper.ReadTestResults(doc.CreateNavigator(), configuration.TestCollection);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError("Error reading test log: {0} \r\n StackTrace: {1} \r\n {2}", ex.Message, ex.StackTrace, ex.Source);
+                return false;
+            }
+        }
     }
 }
